The LancamentoPagamento migration runs without leaving any record of what it did. It may create the table or find it already there, and it then appends the source rows in either case. A target that already held rows therefore ends up with more than the source, and nothing says so. Whoever runs the upgrade should be able to read which case applied, how many rows the source and target hold after the copy, and how many were there before. Diagnostics must not make the migration fail.

The migration makes one decision and one bulk copy, and both are silent. The existence check only guards the create, and the copy runs whatever the answer was. The comment above the check already admits the consequence: the source rows are appended to whatever the table holds. That is deliberate, so I leave it alone, but it is also the situation in which someone later needs to know what happened, and at present they would have to reconstruct it from the data.

Two facts are worth recording, and they become available at different moments. The answer to the existence check is known while Up is running. The row counts are not, because FluentMigrator collects the expressions in Up and executes them afterwards; a count taken directly in Up would precede the create and the copy. So the first message is written in Up and phrased as what will happen to the table, while the counts go through Execute.WithConnection, queued right after Execute.Sql, so that they run on the migration's own connection and transaction and see the rows just inserted.

I considered counting the target before the copy as well, or replacing Execute.Sql with a hand-made command that returns the affected rows. Both touch the path that matters. A count placed ahead of the copy would put a new query, with its own way to fail, between the create and the INSERT; running the INSERT myself would change how it is executed. Counting only afterwards avoids this, and the earlier total follows by subtraction, since the copy takes every source row. With 120 source rows and an empty target, today nothing is written; with the new lines the message reports 120 in the source, 120 in the target and 0 from before. If the target already held 30 rows, it reports 120, 150 and 30, and the last figure shows the append at a glance.

The subtraction assumes nobody else writes to either table during the migration, which is probably true of an upgrade but is not enforced. COUNT(*) comes back as a different integer type depending on the database, so I convert the scalar to a 64-bit value instead of casting it. A count can still fail, for instance on a timeout over a large table. I catch DbException there and trace a warning, because a successful copy should not be undone merely because its report could not be produced.

For the output I use System.Diagnostics.Trace. It needs no constructor argument, so the way the migration is instantiated stays as it is, and it does not assume a console. The cost is that the messages only go where the host has a trace listener, which still has to be checked for the program that runs the migrations. The texts are in Portuguese, like the migration's description, and carry the version number so they can be found among others.

A test should run the migration once with no target table and once with a target that already has rows, with a listener attached, and pin the chosen existence message and the three figures. It should also confirm that a missing source table still fails in the copy itself, with no count message written.

@@ -3,8 +3,12 @@
  * Temple_ table, which has the same business columns. Up does the two steps in order. The table
  * must exist before the INSERT runs, and the source table must still exist at that point. That
  * holds because the migration that drops it has a later version number, and FluentMigrator applies
- * versions in ascending order.
+ * versions in ascending order. After the copy, the row counts of both tables are traced.
  */
+using System;
+using System.Data;
+using System.Data.Common;
+using System.Diagnostics;
 using FluentMigrator;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
 
@@ -21,9 +25,13 @@
 
         public override void Up()
         {
-            // The existence check only guards the create. The copy below runs in either case, so
-            // the source rows are appended to whatever the table already holds.
-            if (!Schema.Table(LancamentoPagamento).Exists())
+            // The existence check only guards the create and picks its message. The copy below runs
+            // in either case, so the source rows are appended to whatever the table already holds.
+            var tabelaJaExiste = Schema.Table(LancamentoPagamento).Exists();
+            Trace.TraceInformation(tabelaJaExiste
+                ? "Migração 20231204130730: a tabela de destino já existe e será mantida."
+                : "Migração 20231204130730: a tabela de destino não existe e será criada.");
+            if (!tabelaJaExiste)
                 Create.Table(LancamentoPagamento).WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + LancamentoPagamento + "_Codigo").Identity()
                 .WithColumn("CodigoRetorno").AsInt32().Nullable()
                 .WithColumn("CodigoParcela").AsInt32().Nullable()
@@ -38,6 +46,7 @@
                 .WithColumn("CodigoContasPagar").AsInt32().Nullable();
 
             Execute.Sql(QueryMigracaoDados);
+            Execute.WithConnection(RegistrarLinhasCopiadas);
 
         }
 
@@ -51,6 +60,34 @@
 "                                                SELECT \"CodigoRetorno\",\r\n                                                \"CodigoParcela\",\r\n                                                \"IdLancamentoContabil\",\r\n                                                \"TipoLancamento\",\r\n                                                \"NumeroDocumento\",\r\n                                                \"NumeroPagamento\",\r\n                                                \"NumeroParceiro\",\r\n                                                \"NomeParceiro\",\r\n                                                \"CodigoDaFilial\",\r\n                                                \"Observacao\",\r\n                                                \"CodigoContasPagar\"\r\n                                                FROM \"Temple_IV_IB_LancamentoPagamento\"";
 
 
+        /// <summary>
+        /// Runs after the copy. Target rows beyond the source count were there before it. A failed
+        /// count is only traced, so it does not stop the migration.
+        /// </summary>
+        private static void RegistrarLinhasCopiadas(IDbConnection conexao, IDbTransaction transacao)
+        {
+            try
+            {
+                var origem = ContarLinhas(conexao, transacao, "Temple_IV_IB_LancamentoPagamento");
+                var destino = ContarLinhas(conexao, transacao, "IV_IB_LancamentoPagamento");
+                Trace.TraceInformation("Migração 20231204130730: {0} linhas na origem, {1} no destino após a cópia, {2} anteriores à cópia.", origem, destino, destino - origem);
+            }
+            catch (DbException erro)
+            {
+                Trace.TraceWarning("Migração 20231204130730: não foi possível contar as linhas copiadas: {0}", erro.Message);
+            }
+        }
+
+        private static long ContarLinhas(IDbConnection conexao, IDbTransaction transacao, string tabela)
+        {
+            using (var comando = conexao.CreateCommand())
+            {
+                comando.Transaction = transacao;
+                comando.CommandText = "SELECT COUNT(*) FROM \"" + tabela + "\"";
+                return Convert.ToInt64(comando.ExecuteScalar());
+            }
+        }
+
         public override void Down()
         {
         }
